Web parts built on WebPartBase can only pull in scripts and style sheets that ship in the solution's own js and css layouts folders. Anything kept in the site itself, such as a script in the site's assets library or a brand style sheet at the site collection root, cannot be registered, because every name is taken as a file in those folders. Let both registration methods also accept paths that start with SharePoint's usual `~site/` and `~sitecollection/` prefixes, in any letter case. Plain file names must keep resolving exactly as they do now.

Both registration methods build their address the same way. They take the current web's server relative URL without its trailing slash, then add the layouts folder, `Constants.SolutionFolderName`, a fixed `/js/` or `/css/`, and finally whatever the caller passed as `fileName`. Nothing looks at `fileName` first, so the argument can only ever mean a file below the solution's own folder. That is fine for files deployed with the solution, but a site owner's script in a document library has no way in.

Take a current web at `/sites/team` and a layouts folder that comes back as `_layouts/15`. Calling `RegisterJSFile` with `~site/SiteAssets/grid.js` today produces `/sites/team/_layouts/15/`, then the solution folder, then `/js/~site/SiteAssets/grid.js`. That address names nothing useful, so the browser would most likely get a not found response and the web part would run without its script. With the prefix understood, the same call gives `/sites/team/SiteAssets/grid.js`.

The second prefix matters when the web is not the top one. With the current web at `/sites/team/sub` inside a site collection at `/sites/team`, `~sitecollection/SiteAssets/brand.css` has to become `/sites/team/SiteAssets/brand.css`, so it must be built from `SPContext.Current.Site` and not from the web. I trim the trailing slash from that URL just as the present code does for the web, because a root site reports `/` and would otherwise yield an address with two leading slashes. For a root site the same argument therefore gives `/SiteAssets/brand.css`.

I considered treating any name with a leading slash, or any full address, as already resolved. A leading slash is ambiguous, though: today `/grid.js` is simply appended after `/js/`, and the resulting double slash may well be tolerated by the server, so reinterpreting it could break a call that happens to work. The two tilde prefixes are an established SharePoint convention, and no sensible deployed file name starts with them, so they add the ability without taking a meaning away from existing input. Full addresses can wait until something needs them.

Another route would be separate methods for site files next to the present ones. That would double the public surface and, on the CSS side, would have to repeat the `isPrint` choice. Since only the address differs, I prefer to keep both signatures and move the decision into one private `GetFileUrl`, which takes the sub folder and the file name. The two long concatenations are the same apart from `js` and `css`, so having the prefix rule in one place also stops scripts and styles from drifting apart.

The fallback in `GetFileUrl` joins the same pieces in the same order as now, with the folder name between slashes. `RegisterJSFile("jquery-1.10.2.min.js")`, a call the file share view web part makes, therefore still ends in `/js/jquery-1.10.2.min.js` under the solution folder, and its style sheets with `false` for `isPrint` still end under `/css/`. Nothing has to change in such callers. `referenceUrl` keeps its name and still feeds the `CssRegistration`; the print case probably reads the same variable, in which case print style sheets gain the prefixes as well.

Two details of the input deserve care. The prefixes are compared with `StringComparison.OrdinalIgnoreCase`, so `~SiteCollection/` works and the server culture has no influence. A null name does not throw in today's concatenation, it just contributes nothing, whereas calling `StartsWith` on it would throw. I turn null into an empty string before looking at it, so that odd case keeps its present result. The slash is part of each prefix constant, which also means `~site/` can never match a path beginning with `~sitecollection/`, and the order of the two checks does not matter.

The parameter comments on both methods currently say only that `fileName` is the name of the file, which would no longer be the whole truth, so they need to mention the prefixes. What follows a prefix is appended as given: I do not check that the file exists or that the visitor may read it, and a mistyped library name will show up as a failed request in the browser, just as a mistyped layouts file does.

A test should pin the resolved address for a plain name, for each prefix, for a mixed case prefix, and for a root web and a sub web, with the plain name compared against the full address produced today. It is also worth opening a page with a script from a library, because `ScriptLink` has so far been given only layouts addresses by this method and its handling of a library address still has to be checked there.

@@ -17,23 +17,26 @@
     public class WebPartBase : WebPart
     {
         /// <summary>
+        /// The prefix of paths relative to the current web.
+        /// </summary>
+        private const string SitePrefix = "~site/";
+
+        /// <summary>
+        /// The prefix of paths relative to the current site collection.
+        /// </summary>
+        private const string SiteCollectionPrefix = "~sitecollection/";
+
+        /// <summary>
         /// Registers the js file.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file, or a path starting with ~site/ or ~sitecollection/.</param>
         public void RegisterJSFile(string fileName)
         {
             ControlCollection headerControls = this.Page.Header.Controls;
 
             // add new file to the header
             ScriptLink script = new ScriptLink();
-            script.Name 
-                = SPContext.Current.Web.ServerRelativeUrl.TrimEnd('/') 
-                + "/" 
-                + SPUtility.GetLayoutsFolder(SPContext.Current.Web)
-                + "/" 
-                + Constants.SolutionFolderName 
-                + "/js/" 
-                + fileName;
+            script.Name = GetFileUrl("js", fileName);
 
             headerControls.Add(script);
         }
@@ -41,18 +44,11 @@
         /// <summary>
         /// Registers the CSS file.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file, or a path starting with ~site/ or ~sitecollection/.</param>
         /// <param name="isPrint">If set to <c>true</c> [is print].</param>
         public void RegisterCSSFile(string fileName, bool isPrint)
         {
-            string referenceUrl
-                = SPContext.Current.Web.ServerRelativeUrl.TrimEnd('/') 
-                + "/" 
-                + SPUtility.GetLayoutsFolder(SPContext.Current.Web) 
-                + "/" 
-                + Constants.SolutionFolderName 
-                + "/css/" 
-                + fileName;
+            string referenceUrl = GetFileUrl("css", fileName);
             if (!isPrint)
             {
                 this.Page.Header.Controls.Add(new CssRegistration { Name = referenceUrl });
@@ -79,5 +75,38 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Gets the server relative URL of a js or CSS file.
+        /// </summary>
+        /// <param name="folderName">Name of the solution sub folder for files without a prefix.</param>
+        /// <param name="fileName">Name of the file, or a path starting with ~site/ or ~sitecollection/.</param>
+        /// <returns>The server relative URL.</returns>
+        private static string GetFileUrl(string folderName, string fileName)
+        {
+            string path = fileName ?? string.Empty;
+            string webUrl = SPContext.Current.Web.ServerRelativeUrl.TrimEnd('/');
+
+            if (path.StartsWith(SitePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return webUrl + "/" + path.Substring(SitePrefix.Length);
+            }
+
+            if (path.StartsWith(SiteCollectionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return SPContext.Current.Site.ServerRelativeUrl.TrimEnd('/')
+                    + "/"
+                    + path.Substring(SiteCollectionPrefix.Length);
+            }
+
+            // no prefix, the file is part of the solution
+            return webUrl
+                + "/"
+                + SPUtility.GetLayoutsFolder(SPContext.Current.Web)
+                + "/"
+                + Constants.SolutionFolderName
+                + "/" + folderName + "/"
+                + path;
+        }
     }
 }
